An accuracy of kind Suit, a tolerance given as a value, is only half supported. It counts as valid even when its number is NaN, shows as empty text, never equals another Suit with the same content, and turns into Unknow when its stored ID 60 is read back or its description is refreshed. Please make Suit a full kind that behaves like FixedValue in text, validity and comparison, and keep it through both conversions. The other kinds, the stored IDs and the selection lists must stay as they are. Future kinds should be harder to leave half finished.

Suit already exists as a kind with ID 60, but only as a name. The comment beside its construction says outright that no list, no Parse and no text knows it. So a PressureAccuracy can carry the kind, while nearly everything that asks what the kind means falls through to whatever the last branch happens to do.

The fallthroughs do not agree with each other. In ToString the last branch returns an empty string. In IsValidAccuracy the kind meets none of the checks and ends at the final true. In the equality operator it ends at false, and in the inequality operator at true. An accuracy that is valid, invisible and different from its own equal is not a state anybody would choose.

Take two accuracies of kind Suit, both with FSPercent 0.02 and RangeUnit "kPa". Today each one prints as "", each one is valid, a == b is false and a != b is true. Even comparing one of them with itself through == gives false. Anything that uses the comparison to detect a modification would see one every time.

The conversion side loses the kind altogether. Parse tries 10, 20, 30, 40 and 50 and gives Unknow for everything else, so Parse(60) is Unknow. RefereshDescription has the same hole, because an ID without a branch comes back as Unknow. Since Unknow is never valid, a tolerance that was valid before a round trip becomes invalid after it, with no sign of why.

The first question is which fields a Suit should read. It is described as a tolerance given as a value, and that is what FixedValue states with FSPercent as the amount and RangeUnit as its unit. These are the only number and the only unit among the fields that the kinds describe, so I let Suit read the same two. The import that produces the kind probably fills them, but that has to be checked. If it leaves FSPercent at 0, the text would be "±0", which is at least visible where today there is nothing.

I could add one more branch for Suit in each place. That would cure this kind, but it would repeat the pattern that caused the trouble: the group of number kinds is spelled out in IsValidAccuracy, again in ==, and again in !=. A kind added to the set has to be remembered in all of them. I would rather have AccuracyType answer two questions, whether the kind uses the number and whether it uses the unit, and let the accuracy ask them.

So HasUnit is true for FixedValue and Suit, and HasNumber is true for VerificationLevel, FullSpan and every kind that has a unit. IsValidAccuracy and the equality operator use HasNumber, while ToString and the unit comparison use HasUnit. I make both internal methods and not public properties, because a serializer that walks public properties would otherwise start writing two extra values. The struct gets no new instance field either.

The inequality operator repeats every branch of the equality operator with the result turned round, and its own comment promises that it equals the negation in every branch. Writing it as that negation keeps the promise by construction. NaN still works: NaN == NaN is false, so the negation is true, which is also what the direct NaN != NaN gives today. For two nulls the equality is true and the inequality false, and for one null it is the other way round, as now.

Inside the equality operator I keep the order of the tests: nulls first, then the kinds, then only the fields that the kind uses. Unknow still compares as unequal, even to another Unknow, because that is the present rule and Suit gives no reason to change it. Grade still compares by its ID, and Custom still leaves the work to the comparison of its SegmentAccuracy.

For the two conversions I keep one array of all the kinds, filled at the end of the static constructor, and let Parse search it by ID. RefereshDescription then needs only to parse the ID of the value it is given. It still returns the static instance and drops any description the argument carried. With unique IDs the search order does not matter, so 10 to 50 give what they give today, 0 gives Unknow, and an ID such as 70 still gives Unknow. Building the array after the last kind has been created matters, because these are struct values and an earlier array would hold copies of blanks.

With the new rules the two accuracies from before print "±0.02kPa", stay valid, compare equal, and a != b is false. If one of them has the unit "Pa", they differ, because the unit is compared as text and nothing is converted. A null unit leaves "±0.02", as it already does for FixedValue. Parse(60) and a refresh of a Suit value both return Suit.

One result becomes stricter: a Suit whose FSPercent is NaN is valid today and will be invalid. That is right for a kind whose whole content is that number, and it is the rule the other number kinds already follow. An ID outside the known set still reaches the final true in IsValidAccuracy; I leave that alone and say so in the comment, since it is a separate question.

I do not put Suit in the selection lists. Like FixedValue it is something an accuracy may carry without being offered there, and adding it would alter what users can pick. Its description also stays the plain word "Suit", because I know of no language key for it. Elsewhere, the pressure gauge information branches on FixedValue by itself, so code that works out a limit from the kind probably needs its own look at Suit; nothing here changes that code.

A test should pin down the Suit text with and without a unit, validity for 0.02 and for NaN, and equality for the same content, another amount and another unit. It should check that == and != are opposites for each kind, including nulls and NaN, and that two Unknow accuracies stay unequal. Finally it should run each ID from 0 to 60 in steps of 10 through both conversions and expect the same ID back, with 70 giving Unknow. That last check would catch a new kind that somebody forgets to put in the array only once the ID of that kind is added to the check.

@@ -1,10 +1,12 @@
 /*
  * Describes how the accuracy of a pressure instrument is stated and compared. PressureAccuracy
  * holds a kind, chosen from the closed set AccuracyType, plus the fields only some kinds use.
- * These are one number for the percent, level and fixed-value kinds, an ASME grade, a
- * SegmentAccuracy table for the custom kind, and a unit for fixed values. ToString,
- * IsValidAccuracy and the equality operators all branch on the kind first and then read only the
- * fields that kind uses. Property changes go through SetPropertyValue of the SimpleViewModel base.
+ * These are one number for the percent, level, fixed-value and suit kinds, an ASME grade, a
+ * SegmentAccuracy table for the custom kind, and a unit for the fixed-value and suit kinds.
+ * AccuracyType itself tells which kinds use the number and the unit (HasNumber, HasUnit).
+ * ToString, IsValidAccuracy and the equality operators all branch on the kind first and then read
+ * only the fields that kind uses. Property changes go through SetPropertyValue of the
+ * SimpleViewModel base.
  */
 using System.Linq.Expressions;
 using Cal2.Windows.Mvvm;
@@ -27,9 +29,9 @@
         }
 
         /// <summary>
-        /// One number serves three kinds: the percent of full scale for FullSpan, the value
+        /// One number serves four kinds: the percent of full scale for FullSpan, the value
         /// formatted through the level text for VerificationLevel, and the tolerance amount for
-        /// FixedValue. IsValidAccuracy rejects NaN for all three.
+        /// FixedValue and Suit. IsValidAccuracy rejects NaN for all four.
         /// </summary>
         double _FSPercent;
         /// <summary>
@@ -66,7 +68,8 @@
         }
 
         /// <summary>
-        /// Only FixedValue reads this unit, in ToString and in the equality operators.
+        /// Only FixedValue and Suit read this unit, in ToString and in the equality operators. It
+        /// is compared as text; no unit is converted.
         /// </summary>
         string _RangeUnit;
         /// <summary>
@@ -119,15 +122,15 @@
             {
                return  LanguageHelper.Instance.GetString("LANG_MODULE_UUT_USERDEFINED");
             }
-            else if (Type == AccuracyType.FixedValue)
-            {
-               // Example: 0.02 with RangeUnit "kPa" gives "±0.02kPa"; a null unit leaves just the
-               // number after the sign.
+            else if (Type.HasUnit())
+            {
+               // FixedValue and Suit. Example: 0.02 with RangeUnit "kPa" gives "±0.02kPa"; a null
+               // unit leaves just the number after the sign.
                return string.Format("±{0}{1}", FSPercent, RangeUnit);
             }
             else
             {
-                // Unknow, Suit and any other ID show as empty text.
+                // Unknow and any ID outside the known set show as empty text.
                 return "";
             }
         }
@@ -140,13 +143,14 @@
         {
             if (Type == null) return false;
 
-            // The rules per kind are these. Unknow is never valid, and the three number kinds need
-            // a non-NaN FSPercent. Grade needs a grade other than ASME Unknow, and Custom needs a
-            // table with at least one item. Suit meets none of these checks and reaches the final
-            // true.
+            // The rules per kind are these. Unknow is never valid, and the kinds that use the
+            // number (VerificationLevel, FullSpan, FixedValue and Suit) need a non-NaN FSPercent.
+            // Grade needs a grade other than ASME Unknow, and Custom needs a table with at least
+            // one item. An ID outside the known set meets none of these checks and reaches the
+            // final true.
             if (Type == AccuracyType.Unknow) return false;
 
-            if ((Type == AccuracyType.VerificationLevel || Type == AccuracyType.FullSpan) || Type == AccuracyType.FixedValue)
+            if (Type.HasNumber())
             {
                 if (double.IsNaN(FSPercent)) return false;
             }
@@ -171,70 +175,52 @@
         /// <summary>
         /// The casts to object compare references, so the null tests do not call this operator
         /// again. The kinds must have the same ID; after that only that kind's fields are compared.
-        /// That means FSPercent for the number kinds, plus RangeUnit for FixedValue, the grade ID
-        /// for Grade, and the table row by row for Custom.
+        /// That means FSPercent for the kinds that use the number, plus RangeUnit for those that
+        /// also use the unit (FixedValue and Suit), the grade ID for Grade, and the table row by
+        /// row for Custom.
         /// </summary>
         public static bool operator ==(PressureAccuracy p1, PressureAccuracy p2)
         {
-            if ((object)p1 != null && (object)p2 != null)
-            {
-                if (p1.Type == null || p2.Type == null)//精度选择未知条件
+            // Two nulls are equal, one null is not equal to anything else.
+            if ((object)p1 == null || (object)p2 == null)
+                return (object)p1 == null && (object)p2 == null;
+
+            if (p1.Type == null || p2.Type == null)//精度选择未知条件
+                return false;
+
+            if (p1.Type.TypeID != p2.Type.TypeID)
+                return false;
+
+            if (p1.Type.HasNumber())
+            {
+                if (p1.FSPercent != p2.FSPercent)
                     return false;
 
-                if (p1.Type.TypeID == p2.Type.TypeID)
-                {
-                    if (p1.Type == AccuracyType.VerificationLevel || p1.Type == AccuracyType.FullSpan || p1.Type==AccuracyType.FixedValue)
-                        return p1.FSPercent == p2.FSPercent && (p1.Type != AccuracyType.FixedValue || p1.RangeUnit == p2.RangeUnit);
-                    else if (p1.Type == AccuracyType.Grade)
-                        return p1.Grade.TypeID == p2.Grade.TypeID;
-                    else if (p1.Type == AccuracyType.Custom)
-                        return p1.SegmentAccuracy == p2.SegmentAccuracy;
-                    else
-                        return false;
-                }
-                else
-                    return false;
-            }
-            else if ((object)p1 == null && (object)p2 == null)
-                return true;
-            else
-                return false;
-        }
-
-        /// <summary>
-        /// Mirrors == branch by branch with the opposite result, so for the same inputs a != b
-        /// gives !(a == b) in every branch, NaN included.
+                return p1.Type.HasUnit() == false || p1.RangeUnit == p2.RangeUnit;
+            }
+
+            if (p1.Type == AccuracyType.Grade)
+                return p1.Grade.TypeID == p2.Grade.TypeID;
+
+            if (p1.Type == AccuracyType.Custom)
+                return p1.SegmentAccuracy == p2.SegmentAccuracy;
+
+            // Unknow states no accuracy, so two of them are not the same accuracy. An ID outside
+            // the known set is treated the same way.
+            return false;
+        }
+
+        /// <summary>
+        /// Always the opposite of ==, for every kind and for null and NaN too. The rules per kind
+        /// stand only in ==.
         /// </summary>
         public static bool operator !=(PressureAccuracy p1, PressureAccuracy p2)
         {
-            if ((object)p1 != null && (object)p2 != null)
-            {
-                if (p1.Type == null || p2.Type == null)//精度选择未知条件
-                    return true;
-
-                if (p1.Type.TypeID == p2.Type.TypeID)
-                {
-                    if (p1.Type == AccuracyType.VerificationLevel || p1.Type == AccuracyType.FullSpan || p1.Type == AccuracyType.FixedValue)
-                        return p1.FSPercent != p2.FSPercent || (p1.Type == AccuracyType.FixedValue && p1.RangeUnit != p2.RangeUnit);
-                    else if (p1.Type == AccuracyType.Grade)
-                        return p1.Grade.TypeID != p2.Grade.TypeID;
-                    else if (p1.Type == AccuracyType.Custom)
-                        return p1.SegmentAccuracy != p2.SegmentAccuracy;
-                    else
-                        return true;
-                }
-                else
-                    return true;
-            }
-            else if ((object)p1 == null && (object)p2 == null)
-                return false;
-            else
-                return true;
-        }
-
-        /// <summary>
-        /// Delegates to ==, so it shares all of its rules, including false for the Unknow and Suit
-        /// kinds.
+            return !(p1 == p2);
+        }
+
+        /// <summary>
+        /// Delegates to ==, so it shares all of its rules, including false for the Unknow kind.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -288,10 +274,16 @@
         private static AccuracyType _Suit;
 
         /// <summary>
+        /// Every kind of the closed set, Unknow included. Parse searches it, so a new kind must be
+        /// put in here to survive being stored and read back.
+        /// </summary>
+        private static readonly AccuracyType[] _All;
+
+        /// <summary>
         /// IDs step by 10 in the order the kinds are created here, which differs from the field
-        /// order: FullSpan 10, Grade 20, Custom 30, VerificationLevel 40, FixedValue 50. Parse and
-        /// RefereshDescription map back from these numbers, so an existing ID must keep its value
-        /// for them to return the same kind.
+        /// order: FullSpan 10, Grade 20, Custom 30, VerificationLevel 40, FixedValue 50, Suit 60.
+        /// Parse and RefereshDescription map back from these numbers, so an existing ID must keep
+        /// its value for them to return the same kind.
         /// </summary>
         static AccuracyType()
         {
@@ -302,8 +294,21 @@
             _VerificationLevel = new AccuracyType(40, LanguageHelper.Instance.GetString("LANG_DOMAIN_PRESSUREACCURACYTYPE_VERIFICATIONLEVEL"));
             _FixedValue = new AccuracyType(50, LanguageHelper.Instance.GetString("LANG_DOMAIN_PRESSUREACCURACYTYPE_FIXEDVALUE"));
             // Suit is the type the UUT import of the user plug-in (113) names for a tolerance given as a
-            // value; the next free ID in the steps of 10. No list, Parse nor text of this type knows it.
+            // value. It uses the same fields as FixedValue, and its description is not localized.
             _Suit = new AccuracyType(60, "Suit");
+
+            // The array holds copies of the structs, so it must be filled after the last kind is
+            // created.
+            _All = new AccuracyType[]
+            {
+                _Unknow,
+                _FullSpan,
+                _Grade,
+                _Custom,
+                _VerificationLevel,
+                _FixedValue,
+                _Suit
+            };
         }
 
         private AccuracyType(byte typeID, string desc)
@@ -323,6 +328,32 @@
         }
         #endregion
 
+        #region 使用的字段
+
+        // These are methods and not properties, so that nothing that reads the public properties of
+        // this type finds additional values.
+
+        /// <summary>
+        /// 该类型是否使用数值
+        /// True for the kinds whose content is the number PressureAccuracy.FSPercent:
+        /// VerificationLevel, FullSpan and every kind that also has a unit.
+        /// </summary>
+        internal bool HasNumber()
+        {
+            return this == VerificationLevel || this == FullSpan || HasUnit();
+        }
+
+        /// <summary>
+        /// 该类型是否使用单位
+        /// True for the kinds that state a tolerance amount in PressureAccuracy.RangeUnit:
+        /// FixedValue and Suit. Each of them uses the number as well.
+        /// </summary>
+        internal bool HasUnit()
+        {
+            return this == FixedValue || this == Suit;
+        }
+        #endregion
+
         #region 不变量
         /// <summary>
         /// 未知
@@ -425,22 +456,17 @@
 
         /// <summary>
         /// Maps a stored byte back to a kind: 10 FullSpan, 20 Grade, 30 Custom, 40
-        /// VerificationLevel, 50 FixedValue. 0 and anything else give Unknow.
+        /// VerificationLevel, 50 FixedValue, 60 Suit. 0 and anything else give Unknow.
         /// </summary>
         public static AccuracyType Parse(byte value)
         {
-            if (FullSpan.IsEquals(value))
-                return FullSpan;
-            else if (Grade.IsEquals(value))
-                return Grade;
-            else if (Custom.IsEquals(value))
-                return Custom;
-            else if (VerificationLevel.IsEquals(value))
-                return VerificationLevel;
-            else if (FixedValue.IsEquals(value))
-                return FixedValue;
-            else
-                return Unknow;
+            foreach (AccuracyType type in _All)
+            {
+                if (type.IsEquals(value))
+                    return type;
+            }
+
+            return Unknow;
         }
 
         /// <summary>
@@ -452,21 +478,8 @@
         {
             // Swaps the given value for the static instance with the same ID and drops any
             // description the value carried. The result therefore shows the text read when the
-            // type was first used. IDs without a branch come back as Unknow.
-            if (accuracy.TypeID == AccuracyType.Unknow.TypeID)
-                return AccuracyType.Unknow;
-            else if (accuracy.TypeID == AccuracyType.VerificationLevel.TypeID)
-                return AccuracyType.VerificationLevel;
-            else if (accuracy.TypeID == AccuracyType.FullSpan.TypeID)
-                return AccuracyType.FullSpan;
-            else if (accuracy.TypeID == AccuracyType.Grade.TypeID)
-                return AccuracyType.Grade;
-            else if (accuracy.TypeID == AccuracyType.Custom.TypeID)
-                return AccuracyType.Custom;
-            else if (accuracy.TypeID == AccuracyType.FixedValue.TypeID)
-                return AccuracyType.FixedValue;
-            else
-                return AccuracyType.Unknow;
+            // type was first used. IDs outside the known set come back as Unknow.
+            return Parse(accuracy.TypeID);
         }
 
         /// <summary>
@@ -475,8 +488,9 @@
         /// <returns></returns>
         public static List<AccuracyType> GetAllAccuracyType()
         {
-            // Builds a new list on each call, so callers may change it freely. FixedValue is in
-            // none of these three lists.
+            // Builds a new list on each call, so callers may change it freely. FixedValue and Suit
+            // are in none of these three lists: an accuracy may carry them, but they are not
+            // offered here.
             return new List<AccuracyType>
             {
                 _VerificationLevel,
